The phone number validator loops over every length up to the current one just to append at one of them, and it keeps a separate caret value for each length by hand. The same mask output should come from one direct decision on the current length, with the caret derived from the rebuilt text.

Today `Validate` rejects anything outside '0'–'9' and then runs a `for` loop from 0 to `length` inclusive over a switch. Every case guards its append with `if (i == length)`, so only the last pass changes `text`. Every pass still writes `pos`, and the caret ends up as whatever the last matching case set. The loop does nothing useful. The fourteen hard-coded caret values also mostly repeat what the appended text already says: in every appending case except case 1, which sets 2 while the text grows to 3 characters, the value equals the new text length. Case 3 turns "(12" into "(123) " and sets 6. Case 9 gives 11 characters and sets 11. Only when nothing is appended does the caret stay at 14, which case 13 left on its pass.

The simplest fix is to switch on `length` directly and keep only the cases that append more than the digit: 0, 3, 4, 5, 8 and 9. The plain cases 1, 2, 6, 7, 10 to 13 fold into `default`, which appends `ch` while `length < 14`. After the switch, the caret becomes `Math.Min(text.Length, 14)`; `System` is already imported. I could keep the fourteen cases and just drop the loop. That would keep the parallel table of caret numbers, though, and that table is the part that can drift out of step with the text.

Edge cases: at length 14 or more, the old loop falls through case 13 and leaves `pos` at 14 without appending. The new default skips the append, and the `Math.Min` cap gives 14 even when the text is longer than the mask. At length 0 the text becomes "(" plus the digit and the caret becomes 2, as before. Rejected characters still return `(char)0` before anything is touched, so a non-digit typed after "5551234567" still yields 0.

As examples, with "(12" and '3' the old code gives "(123) " with caret 6, and the new code gives the same. With "(555) 123-4567" and '8', both leave the text as it is and put the caret at 14. A test should feed digits one at a time and check text and caret at each length, plus one extra digit on a full mask.

@@ -25,79 +25,39 @@
 
 
             int length = text.Length;
-            // The loop runs up to length inclusive, but only the pass where i equals the current
-            // length appends. Every earlier pass still overwrites pos, so the final caret comes
-            // from the case that matches the length.
-            for (int i = 0; i < length + 1; i++)
+            // Only the current length decides what is appended. The caret is then placed at the
+            // end of the rebuilt text, capped at 14 once the mask is full.
+            switch (length)
             {
-                switch (i)
-                {
-                    //position 0 '('
-                    case 0:
-                        if (i == length) text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) text += ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        // The third area-code digit closes the bracket: "(12" plus 3 gives "(123)
-                        // " with the caret at 6.
-                        if (i == length) text += ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Length 4 means "(123" has no closing part yet, so ") " is inserted
-                        // before the digit.
-                        if (i == length) text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) text += ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == length) text += ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) text += "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length) text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) text += ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length) text += ch;
-                        pos = 14;
-                        break;
-                    // From length 14 on, nothing is appended and pos keeps the 14 set by case 13.
-                    default:
-                        break;
-                }
+                //position 0 '('
+                case 0:
+                    text = "(" + ch;
+                    break;
+                case 3:
+                    // The third area-code digit closes the bracket: "(12" plus 3 gives "(123)
+                    // " with the caret at 6.
+                    text += ch + ") ";
+                    break;
+                case 4:
+                    // Length 4 means "(123" has no closing part yet, so ") " is inserted
+                    // before the digit.
+                    text += ") " + ch;
+                    break;
+                case 5:
+                    text += " " + ch;
+                    break;
+                case 8:
+                    text += ch + "-";
+                    break;
+                case 9:
+                    text += "-" + ch;
+                    break;
+                // Any other length below 14 takes the plain digit; from 14 on, nothing is appended.
+                default:
+                    if (length < 14) text += ch;
+                    break;
             }
+            pos = Math.Min(text.Length, 14);
             return ch;
         }
     }
